The list of serial ports on the settings tab is filled only once, when the window opens. If the user plugs in a USB serial adapter or powers up a converter after starting the program, the new port never shows up, and ports that have gone away stay in the list. The only way to reach the new port is to restart the application. Opening the port list should show the ports that exist right now. It should keep the current choice and not reconnect just because the list was refreshed, so that a working connection is not disturbed.

Today the port list is built in RenewPorts. It appends every name from SerialPort.GetPortNames to cbPorts and then selects index 0. FormPLC1x_Load calls it once and nothing calls it again. Each change of selection goes through cbPorts_SelectedIndexChanged, which immediately calls Reconnect with the selected item and stores the inverted result in mConfigRequested. So the list freezes at startup. That is a real gap for a tool talking to devices over serial adapters that come and go.

The natural moment to rescan is when the user opens the drop-down. So I hook the combo box's DropDown event in the constructor, next to the other wiring done there. The rescan goes in a separate method rather than reusing RenewPorts. RenewPorts never clears the list, so calling it again would duplicate every entry. It also forces index 0, which would fire a Reconnect on whatever port happens to be first. Load still depends on exactly that behaviour to make the first connection attempt, so I leave RenewPorts alone.

The new method remembers the selected item, clears the items, adds the current port names and puts the old selection back if that port still exists. Clearing the items and restoring the selection both raise SelectedIndexChanged. Without protection, the clear would call Reconnect with a null port name, and the restore would reconnect to a port that is already open. I add a private flag that is set for the duration of the rescan and reset in a finally block. cbPorts_SelectedIndexChanged returns at once while the flag is set. Because of that early return, mConfigRequested also keeps its value through a refresh.

Here is an example. At startup the system has COM1 and COM3, and COM3 is selected and connected. The user then plugs in an adapter that becomes COM5. Under the present code the list stays COM1, COM3 until the program restarts. With the change, opening the list shows COM1, COM3 and COM5, COM3 stays selected, and no Reconnect runs. Now suppose COM3 disappears instead. The refreshed list is COM1, COM5 with nothing selected, still without a reconnect attempt. Picking COM5 afterwards is an ordinary user selection, the flag is clear, and Reconnect runs as it does today.

FormPLC1x_Activated opens the list programmatically by setting DroppedDown when the version label says there is no connection. That also raises DropDown, so the user sees a freshly scanned list exactly in the situation where a newly attached adapter matters most. Since the rescan never changes a selection that is still valid, the Activated path keeps its present behaviour for a connected device.

For edge cases, an empty port list just leaves the combo box empty, and the null selection is not restored. When no port was selected before, aSelected is null and nothing is restored. If GetPortNames throws, it does so before the flag is set and before the list is touched, so the old list survives. FormClosing saves mPortName only while mComm is connected, and the refresh touches neither, so the stored setting stays the same.

I also considered rescanning on a timer or on device-change window messages. Both are heavier, run while the user is not looking at the list, and would make the list jump under the mouse. The drop-down hook refreshes only when the user is about to choose.

A test should pin down three things. The previously selected port stays selected after the refresh. Reconnect is not triggered by the refresh, so mConfigRequested and the version label are unchanged. Entries are not duplicated when the list is opened twice in a row.

@@ -98,6 +98,11 @@
         /// instead of the saved one.
         /// </summary>
         bool mConfigRequested = false;        
+        /// <summary>
+        /// Set while the port list is being rescanned, so the selection changes it causes do not
+        /// trigger a Reconnect.
+        /// </summary>
+        bool mPortsRefreshing = false;
 
         /// <summary>
         /// Mirrors the editor's Modified flag into the program tab title, adding "*" while the text
@@ -161,6 +166,9 @@
             // The communicator reports execution positions during a run; ShowProgress highlights
             // the matching program line.
             mComm.OnExecute += ShowProgress;
+
+            // Opening the port list rescans the system's serial ports.
+            cbPorts.DropDown += cbPorts_DropDown;
         }
         
         /// <summary>
@@ -357,8 +365,39 @@
             return (string)cbPorts.SelectedItem;
         }
 
+        /// <summary>
+        /// Replaces the port list with the system's current serial ports, keeping the selected port
+        /// if it still exists. No Reconnect is made; a port that disappeared leaves no selection.
+        /// </summary>
+        void RefreshPorts()
+        {
+            string aSelected = (string)cbPorts.SelectedItem;
+            string[] aPorts = SerialPort.GetPortNames();
+            mPortsRefreshing = true;
+            try
+            {
+                cbPorts.Items.Clear();
+                foreach (string p in aPorts)
+                    cbPorts.Items.Add(p);
+                if ((aSelected != null) && cbPorts.Items.Contains(aSelected))
+                    cbPorts.SelectedItem = aSelected;
+            }
+            finally
+            {
+                mPortsRefreshing = false;
+            }
+        }
+
+        private void cbPorts_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
         private void cbPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes made by RefreshPorts keep the current connection.
+            if (mPortsRefreshing)
+                return;
             // Every port choice reconnects at once; a failed or outdated result marks that the
             // settings tab should be shown.
             mConfigRequested = !Reconnect((string)cbPorts.SelectedItem);
